When the privacy policy panel fails, because the connection check fails or the policy download returns an error, it shows "No internet connection." or "Unexpected error occurred." and then stays stuck. The start button is already hidden, so the player has no way to try again without reloading. Add an opt-in setting that brings the start button back after either error, so the player can retry. With the setting off, the panel should behave exactly as it does today.

Show hides `startButton` before it starts the `CheckConnection` coroutine. If the check fails, the callback turns on `errorTextObject`, hides `initialTextObject` and writes `textErrorConnection`. `DownloadData` has a second copy of those three lines for a failed download, writing `textErrorUnexpected` instead. Neither path turns the start button back on. Once a request fails, the panel shows a message and nothing else the player can press. A brief drop in connectivity when the panel opens is enough to leave it in that state for the whole session.

I'll fold the two copied error blocks into one private helper that takes the message. The retry behaviour then lives in one place and covers both failure paths the same way. A new public bool `retryOnError`, off by default, decides whether that helper re-activates `startButton`. It is a serialized field so it can be set in the inspector like `persistent`. I'd rather not change the default, because existing scenes may depend on the panel staying in its error state. I'm also not adding a separate retry button. The start button is already the control that begins the flow, and its click is presumably wired to Show, so showing it again is enough.

A retry runs Show again from the beginning. It raises `onShow` once more and checks the saved flag again, which is harmless, since the flag can only be set by Close. Then it hides the start button. The error text from the previous attempt would still be visible while the new attempt runs. So when `retryOnError` is set, Show also hides `errorTextObject` before starting the check. I limit that to the option so that a first Show with the option off does exactly what it does now. During a retried download, `Download` shows the progress bar as usual, and it already hides that bar before calling back. A second failure therefore ends in the same state as the first. A success goes on to `ParseData` as before. `ParseData` only runs on success, so retrying never builds paragraphs twice.

For example, take a device that is offline. With `retryOnError` false, Show leads to "No internet connection." with the start button inactive, which is today's result. With it true, the same message appears and the start button becomes active. Pressing it hides the message and repeats the connectivity request. If the device is back online, the policy downloads and the scrollbar appears. If the policy download itself fails, the player gets "Unexpected error occurred." and, with the option on, the button again.

A test should pin down three things. With the option off, the start button stays inactive after each kind of failure. With it on, the button is active after each failure and the matching message text is shown. A second Show after a failure hides the old error text while the new attempt runs. The `onClosed` and `onShow` events keep their signatures, so existing subscribers are unaffected.

@@ -51,6 +51,11 @@
         public Text initialTextObject;
         public Text errorTextObject;
         public Button startButton;
+        /// <summary>
+        /// When set, a failed connection check or download brings the start button back so the
+        /// player can try again. Left off, the error message stays with no way to retry.
+        /// </summary>
+        public bool retryOnError;
         private bool doneGenerating;
 
         public Scrollbar progressBar; //progress bar
@@ -121,6 +126,10 @@
             }
 
             startButton.gameObject.SetActive(false);
+            // On a retry, the message from the previous failed attempt is hidden while the new
+            // attempt runs.
+            if (retryOnError)
+                errorTextObject.gameObject.SetActive(false);
             // Any error from the connectivity request counts as offline and shows the connection
             // message instead of downloading.
             StartCoroutine(CheckConnection((bool connection) =>
@@ -131,9 +140,7 @@
                 }
                 else
                 {
-                    errorTextObject.gameObject.SetActive(true);
-                    initialTextObject.gameObject.SetActive(false);
-                    errorTextObject.text = textErrorConnection;
+                    ShowError(textErrorConnection);
                 }
             }));
         }
@@ -175,11 +182,20 @@
                 }
                 else
                 {
-                    errorTextObject.gameObject.SetActive(true);
-                    initialTextObject.gameObject.SetActive(false);
-                    errorTextObject.text = textErrorUnexpected;
+                    ShowError(textErrorUnexpected);
                 }
             }));
+        }
+
+        private void ShowError(string message)
+        {
+            errorTextObject.gameObject.SetActive(true);
+            initialTextObject.gameObject.SetActive(false);
+            errorTextObject.text = message;
+            // With retryOnError the start button comes back so the player can start another
+            // attempt.
+            if (retryOnError)
+                startButton.gameObject.SetActive(true);
         }
 
         private IEnumerator Download(Action<string, bool> callback)
